Mistakes in how the DX primitives are used are hard to trace. Building them on a rendering context of the wrong kind fails with a bare null reference. Closing a lines, triangles or quads group partway through a primitive gives no complaint here. If rendering a group throws, that group stays open, so the next Begin trips over it again.

Wanted: a wrong context is refused with an error naming what was passed, a partial group is refused undrawn with an error giving its kind and vertex count, and a failed group never blocks later ones. Complete and empty groups must draw as today.

The constructor casts with `rc as DXRenderingContext` and reads `DXContext.Device` on the next line. For any other context, or for null, the cast yields null and the read throws a `NullReferenceException`. The doc comment admits this, but the person who hits it learns neither which argument was wrong nor what was actually passed. The context class constructs these primitives with itself, so the normal path always passes the right type and is not affected by a stricter check.

`End` has two gaps. The first is ordering: it calls `DXgrp.Render(DXContext)` and only afterwards sets `DXgrp` to null. If `Render` throws, the assignment never runs and the group stays open. `Begin` starts with `if (DXgrp != null) End();`, so the next group to be opened first renders the failed one again. If the cause is in that buffer, it throws again before `DXgrp = newGRP` is reached, and one bad group blocks every later one.

The second gap is that `End` hands over whatever the buffer holds. A lines group with three vertices has one segment and a stray point, and nothing here says so. The stray vertex is probably ignored further down, which leaves a missing piece of drawing and no hint about where it went. A quads group closed one corner short is worse, because its first three corners already form a triangle and may well be drawn as one.

For the ordering I copy the group to a local, clear the field, and then check and render through the local. A try/finally around `Render` would also work, but clearing first is shorter and covers the new check by the same means. It also means `Begin` needs no code of its own: if the old group fails there, the exception leaves with no group open, and the following `Begin` starts clean. The group being opened at that moment is not opened, which I state in the comment there since it is easy to overlook.

For partial groups I considered dropping the leftover vertices quietly, but that hides the same mistake. I also considered rendering first and complaining afterwards, but then a failure inside `Render` caused by the odd count could mask the useful message. So the check comes first and a partial group is not drawn at all. That is a visible change for a caller who leaves a stray vertex today: it now gets an `InvalidOperationException` from `End`, or from the next Begin call if it relied on the implicit close. Points and polylines have no fixed vertex count per primitive, so the check returns early for them.

Quads need care, because the buffer count is not the count the caller sent. A full quad occupies six buffered vertices, and the first three corners of an unfinished one are stored as they come. Reporting the raw number would confuse, so I convert it with `sent / 6 * 4 + sent % 6`. Seven corners sit in the buffer as nine vertices, and nine converts to 4 + 3 = 7, which is not a multiple of 4. Two whole quads are twelve buffered vertices, which convert to 8 and pass.

With three vertices in a lines group, the present `End` renders them and says nothing. The new one throws "The Lines group was closed with 3 vertices, but it needs a multiple of 2." With four vertices both versions render, and an empty group also still goes to `Render`, since zero is a multiple of any size. In the constructor, null now gives an `ArgumentException` for `rc` saying it got null, and a foreign context is reported by its type name.

Tests should pin down the constructor error for null and for another context type, the partial counts for each of the three kinds including seven quad corners, and that complete and empty groups raise nothing from the check. The most valuable one closes a partial group, catches the exception, then opens and ends a valid group and expects it to render. A variant that triggers the failure through a second Begin call should show that the call after it works too.

@@ -5,7 +5,8 @@
  * through one open group at a time. A Begin call clears one of five reusable vertex buffers and
  * makes it current, Vertex calls append to it, and End renders it through the DX context and
  * closes it. Starting a new group ends and renders any group still open, and vertices sent with no
- * group open are dropped.
+ * group open are dropped. Closing a lines, triangles or quads group partway through a primitive
+ * throws instead of rendering it.
  */
 using System;
 using CGeometrica;
@@ -69,13 +70,16 @@
         DXTriangles DXQuad = new DXTriangles();
 
         /// <summary>
-        /// rc must be a DXRenderingContext: the as-cast gives null for any other context, and the
-        /// Device read then throws. All static meshes are built here, once per instance.
+        /// rc must be a DXRenderingContext: null or any other context is refused with an
+        /// ArgumentException. All static meshes are built here, once per instance.
         /// </summary>
         public DXRenderingPrimitives(RenderingContext rc)
             : base(rc)
         {
             DXContext = rc as DXRenderingContext;
+            if (DXContext == null)
+                throw new ArgumentException("DXRenderingPrimitives needs a DXRenderingContext, but got " +
+                    (rc == null ? "null" : rc.GetType().Name) + ".", "rc");
             Device = DXContext.Device;
 
             Init();
@@ -382,7 +386,8 @@
         private void Begin(DXVertexGroup newGRP)
         {
             // Opening a group while another is open renders the open one first, so it is flushed
-            // rather than lost.
+            // rather than lost. If the open one is incomplete or fails to render, End throws and
+            // the new group is not opened.
             if (DXgrp != null) End();
             DXgrp = newGRP;
             if (newGRP == null) return;
@@ -432,9 +437,40 @@
 
         public override void End()
         {
-            if (DXgrp != null)
-                DXgrp.Render(DXContext);
+            if (DXgrp == null) return;
+
+            // Close the group before anything below can throw. Left open, it would be ended again
+            // by the next Begin and fail there a second time.
+            DXVertexGroup grp = DXgrp;
             DXgrp = null;
+
+            CheckComplete(grp);
+            grp.Render(DXContext);
+        }
+
+        /// <summary>
+        /// Throws if a lines, triangles or quads group stops partway through a primitive. Points
+        /// and polylines take any number of vertices.
+        /// </summary>
+        private void CheckComplete(DXVertexGroup grp)
+        {
+            string name;
+            int size;
+            int sent = grp.VertexCount;
+
+            if (grp == DXLines) { name = "Lines"; size = 2; }
+            else if (grp == DXTri) { name = "Triangles"; size = 3; }
+            else if (grp == DXQuad)
+            {
+                name = "Quads"; size = 4;
+                // A full quad takes six buffered vertices; report the corners the caller sent.
+                sent = sent / 6 * 4 + sent % 6;
+            }
+            else return;
+
+            if (sent % size != 0)
+                throw new InvalidOperationException("The " + name + " group was closed with " + sent +
+                    " vertices, but it needs a multiple of " + size + ".");
         }
 
         public override void Vertex(double x, double y, double z)
